Finding words in a tray reports the same word once for every path that spells it, and the results come back in no fixed order. Anyone listing or scoring a tray's words has to remove duplicates by hand. Adding up `Score` over the results overcounts any word that can be traced more than one way. Repeated searches of the same tray can also pick different paths for a word.

Callers need two things. One is a way to get each word once, in a stable order, with the same path on every run. The other is a way to score a set of results that counts each word only once.

`FindAllWordsIn` takes `tray.AllLocations`, makes it parallel with `AsParallel()`, and flat-maps each location through a fresh `WordFinder(tray, wordList).WordsFoundStartingAt(location)`. The comment above the return already says two things. The output has no order, and a word found along several paths appears once per path. Both are true of the query as written. Nothing in PLINQ's unordered `SelectMany` keeps source order, and nothing groups results by word.

For a caller who wants a word list, this is awkward. To show the words, they must deduplicate and sort. To score the tray, the obvious code is to sum `Score()` over the results, which gives the wrong answer. Take a tray where "QUIT" can be traced along two different paths. `FindAllWordsIn` yields two `SearchResult`s whose `Word` is "QUIT". The comment on `Score` says each is worth one point, so summing gives 2, but the word should count once, for 1. The duplicates can also come back in either order from run to run. A caller who simply keeps the first "QUIT" may keep a different path each time, which is bad for anything that highlights the path or compares two runs.

I want two additions. The first is a search that returns one result per word, sorted by word, with a repeatable choice of path. The second is a total-score helper over any sequence of results that counts each distinct word once. I leave `FindAllWordsIn` as it is, because its per-path output is a real feature: a UI may want every route. Its unordered output is also the cheapest to produce, and existing callers get exactly what they get today.

For the distinct search, the simplest idea is to run the existing query and then do `GroupBy(Word).Select(First)`. That fixes the count but not the repeatability, since "first" in an unordered parallel query means whichever worker finished first. The query needs to be ordered, and `AsOrdered` is only legal directly on the source returned by `AsParallel()`. Calling it after `SelectMany` throws. So I pull the location-to-results query into a private `SearchFromEveryLocation(tray, wordList, ordered)`. It calls `AsOrdered()` on the parallel locations when asked and then does the same `SelectMany` with a new `WordFinder` per location. `FindAllWordsIn` calls it with `ordered` false, which is the same query as before. The new `FindDistinctWordsIn` calls it with `ordered` true.

With the ordered query, PLINQ keeps results grouped by starting location in `AllLocations` order, and in the order each finder yields them. I then switch to `AsSequential()` so that LINQ to Objects does the grouping. Its `GroupBy` keeps elements within a group in source order, so `First()` is the earliest path from the lowest starting location. The finder's own yield order is probably deterministic for a given tray and word list, since it walks one mutable path. That still has to be checked, but nothing in this query adds randomness. The final `OrderBy` on `Word` uses `StringComparer.Ordinal`, as does the grouping, so the order does not depend on the current culture.

The cost is that the ordered query buffers more than the unordered one, and the grouping holds every result before producing anything. A tray has few cells and a bounded number of words, so the cost is small, and callers who want raw speed still have `FindAllWordsIn`. I considered a flag on `FindAllWordsIn` instead. A new optional parameter changes the method's signature for compiled callers, and a boolean that changes both the shape and the order of the result reads poorly at call sites. A separately named method is clearer.

For scoring, `TotalScore(this IEnumerable<SearchResult>)` selects the words, applies `Distinct(StringComparer.Ordinal)`, and sums `Game.ScoreLetterCount(word.Length)`. That is the same call `Score` already makes, so per-word scores stay identical, including the letters-not-cells rule for Q. Because it deduplicates on its own, it works on raw `FindAllWordsIn` output as well as on the distinct list. For the "QUIT" tray above it returns 1 either way, where summing `Score` over the raw results gives 2. An empty sequence sums to 0. A null sequence is rejected by the same `Contract.Requires<ArgumentNullException>` style the file uses everywhere.

Some comments have to change with this. The file header mentions only `FindAllWordsIn`, so it should also mention the distinct search and the once-per-word total. The comment inside `FindAllWordsIn` should point readers who want one result per word to the new method. Its statement about order and duplicates stays true, because that method's query does not change.

Tests should pin down several things. On a tray where a word has two paths, `FindAllWordsIn` still yields both. `FindDistinctWordsIn` yields that word once, and several calls return the same path. The distinct output comes back in ordinal order by word. `TotalScore` over the raw results equals `TotalScore` over the distinct results, and it equals the sum of `Score` over the distinct results. For the two-path "QUIT" case, summing `Score` over the raw results is larger than `TotalScore` by exactly the duplicate's score.

@@ -1,7 +1,8 @@
 /*
  * Helpers for shuffling letters, checking a tray, expanding Q to QU, finding words and scoring
  * them. FindAllWordsIn runs one search per tray cell in parallel, with a new WordFinder for each,
- * since a finder keeps one mutable path.
+ * since a finder keeps one mutable path. FindDistinctWordsIn gives one result per word in a stable
+ * order, and TotalScore scores a set of results counting each word once.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +66,41 @@
             Contract.Requires<ArgumentNullException>(wordList != null);
 
             // PLINQ gives no result order, and a word found along several paths is reported once
-            // per path.
-            return tray.AllLocations.AsParallel().SelectMany(
+            // per path. FindDistinctWordsIn gives one result per word in a stable order.
+            return SearchFromEveryLocation(tray, wordList, false);
+        }
+
+        /// <summary>
+        /// One result per word found in the tray, ordered ordinally by word. Where a word can be
+        /// spelled along several paths, the result kept is the first one found when starting
+        /// locations are taken in AllLocations order, so repeated calls keep the same path.
+        /// </summary>
+        public static IEnumerable<SearchResult> FindDistinctWordsIn(this Tray tray, IWordList wordList)
+        {
+            Contract.Requires<ArgumentException>(tray.Validate());
+            Contract.Requires<ArgumentNullException>(wordList != null);
+
+            // The ordered search keeps results in starting-location order; grouping sequentially
+            // then keeps that order inside each group, so First() is the same path on every run.
+            return SearchFromEveryLocation(tray, wordList, true)
+                .AsSequential()
+                .GroupBy(result => result.Word, StringComparer.Ordinal)
+                .Select(group => group.First())
+                .OrderBy(result => result.Word, StringComparer.Ordinal);
+        }
+
+        private static ParallelQuery<SearchResult> SearchFromEveryLocation(
+            Tray tray, IWordList wordList, bool ordered)
+        {
+            var locations = tray.AllLocations.AsParallel();
+
+            // AsOrdered is only allowed directly on the parallel source, before SelectMany.
+            if (ordered)
+            {
+                locations = locations.AsOrdered();
+            }
+
+            return locations.SelectMany(
                 location => new WordFinder(tray, wordList).WordsFoundStartingAt(location));
         }
 
@@ -91,5 +125,18 @@
             // which is one point.
             return Game.ScoreLetterCount(result.Word.Length);
         }
+
+        /// <summary>
+        /// Total score for a set of results, counting each word once however many paths spell it,
+        /// so FindAllWordsIn's output can be scored directly.
+        /// </summary>
+        public static int TotalScore(this IEnumerable<SearchResult> results)
+        {
+            Contract.Requires<ArgumentNullException>(results != null);
+
+            return results.Select(result => result.Word)
+                          .Distinct(StringComparer.Ordinal)
+                          .Sum(word => Game.ScoreLetterCount(word.Length));
+        }
     }
 }
